Each resource's net rate is kept as a running float total. Every registration, modification and removal nudges it by a difference, so rounding error builds up. After rates such as 0.1 and 0.2 are registered and then both removed, the net rate is a tiny positive number instead of zero. The row then shows a green rate and the count slowly drifts. If a caller hands back the same definition object it registered, after changing its rate, the net rate does not change at all. The net rate should always equal the sum of the rates currently registered for that resource.

Right now `resourceDeltas` is a running total that never gets rebuilt. `RegisterResourceChange` adds `definition.rate` to it. Both `ModifyExistingResourceChange` overloads add `newRate - existing.rate`. `UnregisterExistingResourceChange` subtracts `register[id].rate`. The field comment says these calls "keep that sum in step". That only holds in exact arithmetic. Each step is a float addition or subtraction that rounds its result, and nothing ever corrects the accumulated error.

A small example shows the effect. Register two Water drains with rates 0.1f and 0.2f, then unregister both. The stored delta starts at 0. Adding 0.1f and then 0.2f rounds to the float nearest 0.3, which is slightly above 0.3. Subtracting 0.1f gives a value exactly halfway between two floats near 0.2. That rounds to even, which lands one step above 0.2f. Subtracting 0.2f then leaves 2^-26, roughly 1.49E-08, rather than zero.

The register is now empty, but two things still go wrong. First, `DoChangeCycle` keeps adding that value to the count every second. Second, `DoUIUpdate` passes it to `GetColorFromNumericValue`, which compares with `== 0`. So the row shows in green with a leading plus, as a small positive rate. The visible symptom is a "phantom" rate on a resource that has no registrations at all.

The longer a session runs and the more often rates are changed, the further the stored delta can drift from the true sum. The terminal commands register and unregister changes, so this happens during normal play, not just in contrived cases.

There is a second, quieter problem in the overload of `ModifyExistingResourceChange` that takes a whole definition. It computes the difference as `definition.rate - existing.rate`. If `ResourceChangeDefinition` is a class, and the comment in the id overload suggests it may be, a caller might change the rate on the object it registered and then pass that same object back. In that case `existing` and `definition` are the same instance, so the difference is zero and the net rate never moves, even though the register now holds the new rate.

I want one rule to cover both cases: the net rate for a resource is always derived from what is currently in its register. The simplest way is a private helper that sums the rates of the register's values from scratch and writes the result into `resourceDeltas`. Register, both modify overloads and unregister call it after they change the dictionary.

The sum goes through a double accumulator before being cast back to float, so a register with many entries loses less precision along the way. An empty register sums to exactly 0, which is exactly the case the phantom green rate comes from. With the same example, after both drains are removed, the new code finds no values and stores 0. The row then shows white "0 / hr" and `DoChangeCycle` leaves the Water count untouched.

I considered keeping the incremental updates and clamping tiny values to zero, or rounding the delta after every change. Both choose an arbitrary epsilon. They would also hide real small rates a player deliberately sets, and they do nothing for the aliasing case in the definition overload.

Recomputing on every change costs one pass over a small dictionary, and only when registrations change, not on every tick. The per-second loop and the half-second UI loop still read the cached `resourceDeltas` value, so their cost stays the same. Recomputing inside `DoChangeCycle` instead would also fix the problem, but it would do the summing work every second for no benefit.

Observable behaviour has to stay the same otherwise. The duplicate-id check in `RegisterResourceChange` still happens before anything is touched, so a second registration still throws and leaves the delta unchanged, as its comment says. The modify overloads still throw the same messages for unknown ids. `UnregisterExistingResourceChange` still ignores unknown ids silently, and it now only recalculates when something was actually removed.

For exactly representable rates such as whole numbers, the recomputed sum equals what the incremental code produced. The existing checks that register a Water drain, change "pump" to 3 and then 6, and measure the Water change after one cycle should get the same numbers as before. Ordering is fine too: the register is updated first and the sum is taken afterwards, so the new rate is always included. `Start` still zeroes each delta and creates an empty register, which agrees with what the helper would compute for an empty register.

Three comments have to be corrected. The field comment must say the sum is rebuilt from the register rather than kept in step by differences. The comment in the definition overload, which describes applying only the difference (5 to 8 adding 3), is no longer true and needs replacing. The comment in the id overload says the delta is updated from the old rate before it is overwritten. That order no longer matters, so the comment should just say the write back stores the change and the net rate is rebuilt afterwards.

A test should pin down three things. First, registering 0.1 and 0.2 on Water and unregistering both leaves the Water count unchanged after `DoChangeCycle`. Second, modifying a rate with the same definition object that was registered, after mutating its rate, changes the per-cycle amount to the new rate. Third, replacing a rate several times with fractional values still yields a per-cycle change equal to the last rate set.

@@ -23,7 +23,9 @@
     private static float[] resourceDeltas = new float[NUM_RESOURCES];
     /// <summary>
     /// Per resource, registrations are keyed by id, and resourceDeltas holds the sum of each
-    /// register's rates. The register, modify and unregister calls keep that sum in step.
+    /// register's rates. The register, modify and unregister calls rebuild that sum from the
+    /// register after every change instead of adjusting it by differences, so float rounding
+    /// cannot build up and an empty register always gives a rate of exactly zero.
     /// </summary>
     private static Dictionary<string, ResourceChangeDefinition>[] resourceChangeRegisters = new Dictionary<string, ResourceChangeDefinition>[NUM_RESOURCES];
     private static GameObject[] resourceUIPieces = new GameObject[NUM_RESOURCES];
@@ -90,8 +92,8 @@
             throw new System.Exception("Resource change registration with this ID already exists.");
         }
 
-        resourceDeltas[(int) resourceType] += definition.rate;
         register.Add(definition.id, definition);
+        RecalculateDelta(resourceType);
     }
 
     public static void ModifyExistingResourceChange(ResourceTypes resourceType, ResourceChangeDefinition definition)
@@ -102,10 +104,10 @@
             throw new System.Exception("Resource change registration with this ID not found. Cannot update.");
         }
 
-        ResourceChangeDefinition existing = register[definition.id];
-        // Only the difference is applied, so changing a rate from 5 to 8 adds 3 to the net delta.
-        resourceDeltas[(int) resourceType] += (definition.rate - existing.rate);
+        // The net delta is rebuilt from the register, so passing back the same definition object
+        // that was registered, with its rate already changed, still moves the net delta.
         register[definition.id] = definition;
+        RecalculateDelta(resourceType);
     }
 
     public static void ModifyExistingResourceChange(ResourceTypes resourceType, string id, float newRate)
@@ -117,11 +119,11 @@
         }
 
         ResourceChangeDefinition existing = register[id];
-        // The delta is updated from the old rate before it is overwritten. The write back below
-        // stores the change whether the definition is a class or a struct.
-        resourceDeltas[(int) resourceType] += (newRate - existing.rate);
+        // The write back below stores the change whether the definition is a class or a struct,
+        // and the net delta is then rebuilt from the register.
         existing.rate = newRate;
         register[id] = existing;
+        RecalculateDelta(resourceType);
     }
 
     public static void UnregisterExistingResourceChange(ResourceTypes resourceType, string id)
@@ -130,8 +132,8 @@
 
         // An unknown id is ignored here rather than throwing, unlike the modify methods.
         if (register.ContainsKey(id)) {
-            resourceDeltas[(int) resourceType] -= register[id].rate;
             register.Remove(id);
+            RecalculateDelta(resourceType);
         }
     }
 
@@ -164,4 +166,21 @@
 
         return value > 0 ? "#2F2" : "#F22";
     }
+
+    /// <summary>
+    /// Rebuilds the net rate of one resource from the rates currently registered for it. Summing
+    /// from scratch keeps the net rate free of rounding left behind by earlier changes, and an
+    /// empty register always gives exactly zero.
+    /// </summary>
+    private static void RecalculateDelta(ResourceTypes resourceType)
+    {
+        Dictionary<string, ResourceChangeDefinition> register = resourceChangeRegisters[(int) resourceType];
+
+        double total = 0;
+        foreach (ResourceChangeDefinition definition in register.Values) {
+            total += definition.rate;
+        }
+
+        resourceDeltas[(int) resourceType] = (float) total;
+    }
 }
